Points emitted from a polygon always land on a fixed grid of sub-triangle centers, so emitters with a coarse resolution give visible clumps and repeating patterns. Callers should be able to ask for points spread evenly over the whole area of the chosen sub-triangle. Today's behaviour must stay the default, so existing emitters keep looking the same. Nothing in the saved emitter format may change.

Right now GetRandomPointOnTriangle walks down the tree by picking one of four children at random on each level. When it reaches a leaf it returns that leaf's Center. Every result therefore comes from a finite set of points, one per leaf. With a fine ParticleResolution that set is large enough not to notice. With a coarse one, or a triangle whose Surface is already at or below maxSurface so that it stays a single leaf, every particle starts from one or a few points. The root cause is that the leaf returns its centroid instead of sampling its own area.

The fix is to let the leaf pick a uniformly random point inside itself. I use the usual parallelogram trick. Draw u and v in [0,1]. If u + v exceeds 1, reflect both to 1 − u and 1 − v. Then return Corner1 + u·(Corner2 − Corner1) + v·(Corner3 − Corner1). The four children of a node have equal size, so picking a child uniformly and then a point uniformly inside the leaf gives a uniform point over the whole triangle.

I could store the option in ParticlePolygonDescription instead, but that would mean writing another value in WriteToStream and reading it in the stream constructor. That changes the saved format, so I make it an optional parameter on the method instead. It defaults to false, and the recursive call passes it on. ParticlePolygon probably calls GetRandomPointOnTriangle(random) with one argument, so that call still compiles and still returns leaf centers. The doc comment's claim that results always come from a fixed grid has to be rewritten to describe both modes.

The only call the file makes on ThreadSafeRandom is Next(int), so I stay with it. I take u and v as random.Next(RandomSteps + 1) / (float)RandomSteps, where RandomSteps is a private const of 65536. That gives values from 0 to 1 inclusive, and the grid is so fine it does not show. When u + v is exactly 1 the point lies on the edge between Corner2 and Corner3 and is not reflected, which is harmless. A degenerate leaf with Surface 0 still gives a point on its line or at its single point, as before.

Take the triangle (0,0,0), (1,0,0), (0,1,0) with maxSurface 1. Its Surface is 1, which is not greater than 1, so it is a leaf. Today every call returns (1/3, 1/3, 0). With spreading on, the draws 16384 and 32768 give u = 0.25 and v = 0.5, so the point is (0.25, 0.5, 0). The draws 49152 and 32768 give u = 0.75 and v = 0.5; their sum of 1.25 is reflected to (0.25, 0.5), giving (0.25, 0.5, 0) as well. A test should check that the default still returns Center exactly. It should also check that spread points always satisfy u, v ≥ 0 and u + v ≤ 1 in the triangle's own coordinates, and that over many draws from a leaf they do not cluster.

@@ -125,6 +125,11 @@
 		public readonly float Surface;
 
 		public readonly Vector3 Center;
+
+		/// <summary>
+		/// Number of steps between 0 and 1 used when drawing a point inside a leaf.
+		/// </summary>
+		private const int RandomSteps = 65536;
 		#endregion Fields
 
 		#region Constructors
@@ -160,16 +165,33 @@
 
 		#region Methods
 		/// <summary>
-		/// Picks one of four children at each level until a leaf and returns that leaf's center.
-		/// Results therefore always come from a fixed grid of leaf centers.
+		/// Picks one of four children at each level until a leaf. By default returns that leaf's
+		/// center, so results come from a fixed grid of leaf centers. With spreadWithinLeaf set,
+		/// returns a uniformly random point inside the leaf instead, which covers the whole area.
 		/// </summary>
-		public Vector3 GetRandomPointOnTriangle(ThreadSafeRandom random)
+		public Vector3 GetRandomPointOnTriangle(ThreadSafeRandom random, bool spreadWithinLeaf = false)
 		{
 			if (this.Children != null)
 			{
-				return Children[random.Next(4)].GetRandomPointOnTriangle(random);
+				return Children[random.Next(4)].GetRandomPointOnTriangle(random, spreadWithinLeaf);
 			}
+			else if (spreadWithinLeaf) return GetUniformPointInside(random);
 			else return Center;
+		}
+
+		private Vector3 GetUniformPointInside(ThreadSafeRandom random)
+		{
+			float u = random.Next(RandomSteps + 1) / (float)RandomSteps;
+			float v = random.Next(RandomSteps + 1) / (float)RandomSteps;
+
+			// Points beyond the diagonal of the parallelogram are reflected back into the triangle.
+			if (u + v > 1f)
+			{
+				u = 1f - u;
+				v = 1f - v;
+			}
+
+			return Corner1 + u * (Corner2 - Corner1) + v * (Corner3 - Corner1);
 		}
 		#endregion Methods
 	}
